When the opponent attacks while the AI is busy, the attack is ignored. This happens while it sets up a behaviour, stops moving, back-jumps, or waits for or carries out its own attack or defence. The AI then goes on as planned, often to Idle, and never considers a defence.

Such an attack should be remembered and answered by choosing a defence as soon as the busy phase ends; after a back jump, that means once the landing is done. Several attacks in one phase count as one. A restart or a new back jump forgets an earlier attack. Without an attack, every sequence stays as it is.

The need shows most plainly in the two states that cover an action under way. AttackActionProgress and DefenceActionInProgress each react to a single event, OnActionExecuted, and both go to Idle. If OnOpponentAttack arrives in either of them, the inner switch finds no matching case and the call returns. Nothing records that the opponent struck, so when the action ends the AI stands in Idle as if nothing had happened.

The preparation and stopping states have the same hole. InitDefence, InitAttack, StopAttackMovement, StopDefenceMovement, StopMovementToIdle, ProvokeOpponent and StopProvokeMovement all listen only for FINISHED. An attack that lands in StopAttackMovement is dropped, and the following FINISHED sends the AI to RequestActionApprove to ask for its own attack. ChooseAttack is similar: it knows OnCorrectDistance and FINISHED, and neither takes account of the opponent.

The simplest answer would be to give each of these states a direct transition to ChooseDefenceAction. I do not want that, because these states exist to let something complete. Leaving StopAttackMovement early could start a defence before movement has stopped, and leaving AttackActionProgress early would abandon an action that later reports OnActionExecuted to a state that does not expect it. The attack has to wait for the state's normal end, and the end then has to lead somewhere else.

So I keep one private flag, _isOpponentAttackHeld. ProcessEvent sets it when OnOpponentAttack meets a state for which HoldsOpponentAttack is true, and returns. The ordinary exits go through SwitchOrDefend, which takes the intended next state and replaces it with ChooseDefenceAction when the flag is set. A flag is enough where a queue would be too much: two attacks during one action still call for one decision about defence.

Eight states share one shape, a lone FINISHED leading to one successor, and all of them now need the same rule. Rather than repeat it in eight nested switches, I gather their successors in TryGetStepExit and apply the rule once in ProcessEvent. StopMovementToDefend belongs there too, although it holds nothing: its successor is already ChooseDefenceAction, so a further attack changes nothing.

The return after the step lookup matters. Once a step has switched, state has changed but evt is still FINISHED. Falling into the switch on state would hand that same FINISHED to the successor, so leaving InitAttack would run on through ChooseAttack in the same call. Returning for every event in a step also preserves today's result for events a step does not know, which is to do nothing.

Take an attack sequence as an example. The machine is in AttackActionProgress and receives OnOpponentAttack, then OnActionExecuted. Under the present lines the first event does nothing and the second gives Idle. Under the new lines the first sets the flag and leaves state alone, and the second gives ChooseDefenceAction with the flag cleared. With OnActionExecuted alone, both versions give Idle.

The second example is the approach. In StopAttackMovement, OnOpponentAttack followed by FINISHED gives RequestActionApprove today and will give ChooseDefenceAction. FINISHED on its own still gives RequestActionApprove, since TryGetStepExit returns that successor and the flag is false.

The back jump needs more care. BackJumpStop also finishes on a single event, but its successor is the jump itself, and replacing the jump with a defence would cancel what the caller asked for. So BackJumpStop stays out of the step lookup and still switches to BackJump, while the flag is carried along. BackJumpComplete is where the attack is answered: it already goes to ChooseDefenceAction on a fresh attack, and its FINISHED exit now does the same for a held one.

Clearing the flag is as important as setting it. I do it in SwitchToState when the new state is ChooseDefenceAction, Idle or BackJumpStop. The first means the attack is being answered. The second covers RESTART, which must begin clean, and any direct switch to Idle from outside, since that method is public. The third treats a newly ordered back jump as the evasion, so an attack noted before it does not come back after landing. The clearing sits after state is stored and before OnEnterState fires, so an attack raised from inside the enter handler of BackJumpStop is not wiped.

Re-entrancy deserves a thought, because the holder subscribes to OnEnterState and raises FINISHED and OnCorrectDistance on the same machine, probably from inside that handler at times. If ChooseAttack holds an attack and OnCorrectDistance then arrives, the machine moves to ChooseDefenceAction, and a FINISHED belonging to the outer ChooseAttack entry may come later. The defence choice has probably moved on by then, and that overlap already exists between nested states today; the new rule changes the destination but not the nesting.

There is no time limit on a held attack. A long attack action could therefore end in a defence choice against a blow that has already landed or missed. I accept this, because the choice belongs to the holder's logic in ChooseDefenceAction, which can probably decline and fall back to Idle. A timer would put a tuning number into a class that otherwise deals only in events. What still has to be checked is whether the sender raises OnOpponentAttack once per attack; a second signal for the same blow during a defence would cause one extra trip through the choice.

For callers the surface is unchanged: ProcessEvent and SwitchToState keep their signatures, and the enum members keep their names, which matters because the holder parses event names from strings. AISportsman sends OnBackJump and OnActionExecuted, and both calls compile as before. What it can notice is that OnActionExecuted may now lead to a defence choice. The comments that promise a plain return to Idle, or that unmatched events always do nothing, have to say so too.

A test should first pin each of the eight step successors and the two action exits without any attack, since those must not move. It should then send OnOpponentAttack into each holding state and check that state is unchanged and no callback fires, and that the normal end gives ChooseDefenceAction. Further cases are two attacks followed by a single defence choice, RESTART and a new OnBackJump each forgetting a held attack, and an attack during BackJumpStop that still passes through BackJump and BackJumpComplete before being answered.

@@ -1,8 +1,10 @@
 /*
- * Holds the AI opponent's state machine: a current state, two distance flags set from outside, and
- * a hand-written table that maps each state and event pair to the next state. ProcessEvent first
- * applies the two events that work from any state, then looks up the current state's transitions;
- * events with no match do nothing. Every change goes through SwitchToState, which raises
+ * Holds the AI opponent's state machine: a current state, two distance flags set from outside, a
+ * note of an opponent attack that still waits for an answer, and a hand-written table that maps
+ * each state and event pair to the next state. ProcessEvent first applies the two events that work
+ * from any state, then looks up the current state's transitions; events with no match do nothing,
+ * except that an opponent attack which meets a busy state is held and answered with
+ * ChooseDefenceAction when that state ends. Every change goes through SwitchToState, which raises
  * OnExitState and OnEnterState. The holder's enter handler may call ProcessEvent again from inside
  * it, so one outside event can cascade through several states. The machine starts in Await and
  * leaves it only on OnAIStart, RESTART or OnBackJump.
@@ -26,6 +28,13 @@
 	/// Changes only through SwitchToState after construction.
 	/// </summary>
 	public FsmState state { get; private set; }
+
+	/// <summary>
+	/// True while an opponent attack that came in a busy state waits for its answer. One flag is
+	/// enough: several attacks during the same busy phase ask for one defence decision. Set in
+	/// ProcessEvent, cleared in SwitchToState.
+	/// </summary>
+	private bool _isOpponentAttackHeld;
 
 	public enum FsmState
 	{
@@ -137,6 +146,26 @@
 				break;
 		}
 
+		// A busy state has to end in its own way, so the attack is only noted here; the exits that
+		// go through SwitchOrDefend answer it.
+		if (evt == FsmEvent.OnOpponentAttack && HoldsOpponentAttack(state))
+		{
+			_isOpponentAttackHeld = true;
+			return;
+		}
+
+		// Steps know no event but FINISHED. The return keeps the switch below from handing the
+		// same FINISHED to the state that the step has just moved to.
+		FsmState stepExit;
+		if (TryGetStepExit(state, out stepExit))
+		{
+			if (evt == FsmEvent.FINISHED)
+			{
+				SwitchOrDefend(stepExit);
+			}
+			return;
+		}
+
 		// Each case reads the state left by the switch above; a transition here may cascade
 		// through the holder before ProcessEvent returns.
 		switch (state)
@@ -154,7 +183,8 @@
 				{
 					// Starts the attack path: InitAttack, ChooseAttack, an optional distance
 					// correction, RequestActionApprove, PerfromAttackAction and
-					// AttackActionProgress, which returns to Idle on OnActionExecuted.
+					// AttackActionProgress, which returns to Idle on OnActionExecuted, or goes to
+					// ChooseDefenceAction if the opponent attacked in the meantime.
 					case FsmEvent.OnAttackBehaviour:
 						SwitchToState(FsmState.InitAttack);
 						break;
@@ -169,30 +199,14 @@
 						break;
 				}
 				break;
-			case FsmState.InitDefence:
-				switch (evt)
-				{
+			case FsmState.ChooseAttack:
+				switch (evt)
+				{
+					case FsmEvent.OnCorrectDistance:
+						SwitchOrDefend(FsmState.CorrectAttackDistance);
+						break;
 					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.CorrectDefenceDistance);
-						break;
-				}
-				break;
-			case FsmState.InitAttack:
-				switch (evt)
-				{
-					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.ChooseAttack);
-						break;
-				}
-				break;
-			case FsmState.ChooseAttack:
-				switch (evt)
-				{
-					case FsmEvent.OnCorrectDistance:
-						SwitchToState(FsmState.CorrectAttackDistance);
-						break;
-					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.RequestActionApprove);
+						SwitchOrDefend(FsmState.RequestActionApprove);
 						break;
 				}
 				break;
@@ -236,30 +250,6 @@
 						SwitchToState(FsmState.PerfromAttackAction);
 						break;
 					case FsmEvent.OnOpponentAttack:
-						SwitchToState(FsmState.ChooseDefenceAction);
-						break;
-				}
-				break;
-			case FsmState.StopAttackMovement:
-				switch (evt)
-				{
-					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.RequestActionApprove);
-						break;
-				}
-				break;
-			case FsmState.StopDefenceMovement:
-				switch (evt)
-				{
-					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.Defend);
-						break;
-				}
-				break;
-			case FsmState.StopMovementToDefend:
-				switch (evt)
-				{
-					case FsmEvent.FINISHED:
 						SwitchToState(FsmState.ChooseDefenceAction);
 						break;
 				}
@@ -296,14 +286,6 @@
 						break;
 				}
 				break;
-			case FsmState.StopMovementToIdle:
-				switch (evt)
-				{
-					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.Idle);
-						break;
-				}
-				break;
 			case FsmState.BackJump:
 				switch (evt)
 				{
@@ -318,8 +300,9 @@
 					case FsmEvent.OnOpponentAttack:
 						SwitchToState(FsmState.ChooseDefenceAction);
 						break;
+					// An attack held since BackJumpStop or BackJump is answered here.
 					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.Idle);
+						SwitchOrDefend(FsmState.Idle);
 						break;
 				}
 				break;
@@ -364,14 +347,6 @@
 						break;
 				}
 				break;
-			case FsmState.ProvokeOpponent:
-				switch (evt)
-				{
-					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.CorrectProvokeDistance);
-						break;
-				}
-				break;
 			case FsmState.CorrectProvokeDistance:
 				switch (evt)
 				{
@@ -383,17 +358,11 @@
 						break;
 				}
 				break;
-			case FsmState.StopProvokeMovement:
-				switch (evt)
-				{
-					case FsmEvent.FINISHED:
-						SwitchToState(FsmState.Idle);
-						break;
-				}
-				break;
 			case FsmState.BackJumpStop:
 				switch (evt)
 				{
+					// A held attack does not cancel the jump; it is carried on to
+					// BackJumpComplete.
 					case FsmEvent.FINISHED:
 						SwitchToState(FsmState.BackJump);
 						break;
@@ -417,7 +386,7 @@
 				switch (evt)
 				{
 					case FsmEvent.OnActionExecuted:
-						SwitchToState(FsmState.Idle);
+						SwitchOrDefend(FsmState.Idle);
 						break;
 				}
 				break;
@@ -425,7 +394,7 @@
 				switch (evt)
 				{
 					case FsmEvent.OnActionExecuted:
-						SwitchToState(FsmState.Idle);
+						SwitchOrDefend(FsmState.Idle);
 						break;
 				}
 				break;
@@ -442,6 +411,98 @@
 		OnExitState(state);
 		state = newState;
 
+		// Cleared before enter fires, so an attack raised from inside the enter handler is kept.
+		switch (newState)
+		{
+			// The attack is being answered.
+			case FsmState.ChooseDefenceAction:
+			// A restart begins clean.
+			case FsmState.Idle:
+			// A new back jump already evades whatever came before it.
+			case FsmState.BackJumpStop:
+				_isOpponentAttackHeld = false;
+				break;
+		}
+
 		OnEnterState(state);
 	}
+
+	/// <summary>
+	/// The normal end of a busy state: goes to the given state, or to ChooseDefenceAction if the
+	/// opponent attacked while the AI was busy.
+	/// </summary>
+	private void SwitchOrDefend(FsmState next)
+	{
+		SwitchToState(_isOpponentAttackHeld ? FsmState.ChooseDefenceAction : next);
+	}
+
+	/// <summary>
+	/// Busy states that must run to their end before the AI can defend itself.
+	/// StopMovementToDefend is left out because it leads to ChooseDefenceAction anyway.
+	/// </summary>
+	private static bool HoldsOpponentAttack(FsmState busyState)
+	{
+		switch (busyState)
+		{
+			// Preparing a behaviour.
+			case FsmState.InitDefence:
+			case FsmState.InitAttack:
+			case FsmState.ChooseAttack:
+			case FsmState.ProvokeOpponent:
+			// Coming to a halt.
+			case FsmState.StopAttackMovement:
+			case FsmState.StopDefenceMovement:
+			case FsmState.StopMovementToIdle:
+			case FsmState.StopProvokeMovement:
+			// Jumping back.
+			case FsmState.BackJumpStop:
+			case FsmState.BackJump:
+			// Waiting for or carrying out an action.
+			case FsmState.PerfromAttackAction:
+			case FsmState.AttackActionProgress:
+			case FsmState.AwaitForDefenceAction:
+			case FsmState.DefenceActionInProgress:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Steps are states whose only way on is FINISHED, with one fixed successor that a held attack
+	/// may replace. BackJumpStop is not among them, because its jump must follow in any case.
+	/// </summary>
+	private static bool TryGetStepExit(FsmState step, out FsmState exit)
+	{
+		switch (step)
+		{
+			case FsmState.InitDefence:
+				exit = FsmState.CorrectDefenceDistance;
+				return true;
+			case FsmState.InitAttack:
+				exit = FsmState.ChooseAttack;
+				return true;
+			case FsmState.StopAttackMovement:
+				exit = FsmState.RequestActionApprove;
+				return true;
+			case FsmState.StopDefenceMovement:
+				exit = FsmState.Defend;
+				return true;
+			case FsmState.StopMovementToDefend:
+				exit = FsmState.ChooseDefenceAction;
+				return true;
+			case FsmState.StopMovementToIdle:
+				exit = FsmState.Idle;
+				return true;
+			case FsmState.ProvokeOpponent:
+				exit = FsmState.CorrectProvokeDistance;
+				return true;
+			case FsmState.StopProvokeMovement:
+				exit = FsmState.Idle;
+				return true;
+			default:
+				exit = step;
+				return false;
+		}
+	}
 }
